The avatar tests check each blocking condition only one way. They show that canMove off, a selected input field, a roof overhead, a wall behind the camera and being out of reach each stop something. They never show that things recover once the block is gone. A controller that stayed frozen, a camera that stayed pulled in, or a body that never landed would still pass. The suite should also check the way back: turning canMove on again, clearing a selection, releasing the axis, removing the roof or wall, landing, and coming back within reach.

Each test in this class sets up a state that limits the avatar or its camera, asserts the limit, and then stops. In the canMove test, the flag goes false, the joystick hides, and MoveTo neither calls back nor pushes the avatar past z 1.01 in 20 frames. The method ends there, and canMove is never set back to true. The same shape repeats elsewhere. The UI test ends on the avatar standing still with an input field selected. The camera test ends with the camera pulled in by a wall. The mode test ends with a click refused in third-person mode. A controller that latched its stopped state forever would pass all of these checks.

What I want is for each of those tests to also cover the way out, where the code already sets up the blocking case. That keeps the change to one purpose: recovery after a block lifts. It uses only the objects and calls the tests already use, such as Host.SetAxis, Host.RunFrames, Host.RunUntil, TeleportTo, MoveTo, canMove, Joystick, the EventSystem selection, the panel's layer, the roof and wall colliders, and PointerClick.

In the axis test, the avatar is pushed with vertical axis 1 and Run held, but the axis is never released. I add a release before the rig is removed. Setting "Vertical" to 0 and allowing ten settling frames should leave the avatar moving less than 0.01 units over the next five frames. I use a small tolerance rather than exact equality because animator-driven motion may take a moment to decay. The ten frames give it room. The rig removal and the Errors check afterwards still run unchanged.

The canMove test grows in two directions. While the flag is off, I also drive the vertical axis for ten frames and require z to stay at or below 1.01, the same bound the existing assertion uses. Then I set the axis back to 0 and turn canMove on. The joystick must be active again, and a fresh MoveTo to (0, 0, 6) must call back within 900 frames and end within 1.5 units of the target. Those are the same budget and tolerance as the existing MoveTo test. I use a fresh MoveTo rather than waiting on the first callback. Whether a request made while movement is blocked should resume later is a separate question, and I don't want to pin it here.

A second canMove case covers the flag turning off in the middle of a trip. MoveTo starts, thirty frames run, and the callback has not yet fired, since the target is several units away. Then canMove goes false. The joystick hides, and after two settling frames the position must not change over twenty more frames, with no callback. Turning the flag back on and issuing MoveTo again must finish within 900 frames. This is the realistic path, where a UI opening mid-walk disables movement and then closes again. The existing test only covers a flag that was off before MoveTo was ever called.

In the UI test, the avatar currently walks again when the panel moves to the Ignore Raycast layer. It stops when an input field is selected, and that is the last check. I add two more steps. Clearing the selection with SetSelectedGameObject(null) must let the avatar walk more than 0.4 units in one second again, the same threshold the test already uses. Then I put the panel back on the layer it had before it was moved to Ignore Raycast. With the pointer still over it, the avatar must stop again. For that I record the panel's original layer just before the move rather than naming a layer. Panel(5) probably builds the panel on the UI layer rather than Default, and hard-coding a name would make the assertion depend on that guess.

With the input checks in place, the PersonCharacter test needs two things. First, it disables the roof but never checks that the crouch can then be released. The body is still crouched at height 1 when the jump starts, so the jump runs from a crouched state the test never described. I insert a Move with no crouch right after the roof goes away. It must restore the capsule height of 2 and clear the Crouch flag. The jump then starts from a plain standing body, which the comment "Jumping from the ground" already implies.

Second, the test ends in the air. It checks that the jump clears OnGround, and that a jump request mid-air doesn't reset the vertical velocity. It never lands. I add two seconds of running time, which is plenty for a body that jumped from a ground collider a few centimetres below it. OnGround must read true again, and a new jump request must once more set the vertical velocity to exactly jumpPower. This is the strongest check that the airborne block on jumping is released on landing, rather than cleared once and never set back.

For the camera, the wall is created inline and thrown away, so the test can't touch it again. I keep a reference to the new GameObject. After the existing in-range check of 1.5 to 3 units, I disable its BoxCollider, let three seconds pass, and require the camera's local z to be back at the -6 zoom limit to two decimals. The zoom-out check above uses the same run time and precision. Disabling the collider rather than destroying the object matches how the body test turns its roof off. I also teleport the avatar back to the origin afterwards. The rig must again be within 0.05 units after six seconds, which shows that follow keeps working after the clip-and-release cycle.

The mode test ends with the back object refused from z 1.5, 5.5 units away, while third-person mode is current. Third-person mode's reach is shown by a refusal at the spawn point and an acceptance at 2.5 units, both for the far object, and by the refusal of the back object at 5.5 units. I add one step that comes back within reach after the refusal. TeleportTo to z 5.5 puts the avatar 1.5 units from the far object at z 4. A click there must switch to FarMode again. This also shows that a refused click leaves no state that blocks the next one.

Two examples show the values. Today, in the canMove test, nothing after the 20 frames runs. Under the new lines, canMove = true makes Joystick.activeSelf required to be true, and MoveTo to (0, 0, 6) with RunUntil(…, 900) must return true. In the mode test, the avatar is currently left at z 1.5 in third-person mode. After the new teleport to z 5.5, the distance to the far object is 5.5 − 4 = 1.5. That is below the 2.5 already accepted from z 1.5, so the click must yield a FarMode instance.

The header comment lists what the class covers and says nothing about recovery. I extend it with one sentence stating that each blocking condition is also checked in reverse. Every existing comment I touch stays true. "A wall halfway between the pivot and the camera" still describes the wall's placement, and the input-field comment still describes the stop that comes before the new deselection. No existing assertion is loosened or removed. Every new check sits after the existing ones in its test, or, in the body test, between two steps whose assertions keep their values.

The risks are in timing budgets rather than logic. The thirty-frame point in the mid-trip case assumes MoveTo to a target about five units away doesn't finish in half a second. The 0.5 units per second measured in the axis test suggests it won't. The two-second landing window assumes normal gravity on the Rigidbody. If either turns out tight, the fix is a longer wait, not a weaker assertion.

@@ -2,8 +2,10 @@
  * Tests the player avatar in third-person mode: spawning, axis movement relative to the camera,
  * MoveTo and TeleportTo, input blocking over UI, the PersonCharacter body's sit, crouch and jump,
  * camera follow, zoom and wall clipping, delayed auto-return, tutorial arrows, and
- * distance-limited mode switching. Each test builds the scene with Scene and spawns the player
- * with Create from PlayerScene, then drives input and time through Host.
+ * distance-limited mode switching. Each blocking condition is also checked in reverse: once it
+ * lifts, the avatar, the body or the camera must return to its normal behaviour. Each test builds
+ * the scene with Scene and spawns the player with Create from PlayerScene, then drives input and
+ * time through Host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,13 @@
         p = Avatar.position;
         Host.RunFor(1);
         Assert.Equal(1f, (Avatar.position - p).magnitude, 1);
+        // Releasing the axis brings the avatar to rest: after ten settling frames it moves less
+        // than 0.01 units over the next five.
+        Host.SetAxis("Vertical", 0);
+        Host.RunFrames(10);
+        p = Avatar.position;
+        Host.RunFrames(5);
+        Assert.True((Avatar.position - p).magnitude < 0.01f);
         // Removing the rig from the camera list mid-play raises no errors.
         Cams.allPlayerCameras.Remove(Rig);
         Host.RunFrames(2);
@@ -98,6 +107,46 @@
         Host.RunFrames(20);
         Assert.False(arrived);
         Assert.True(Avatar.position.z <= 1.01f);
+        // The vertical axis is ignored as well while canMove is off.
+        Host.SetAxis("Vertical", 1);
+        Host.RunFrames(10);
+        Assert.True(Avatar.position.z <= 1.01f);
+        Host.SetAxis("Vertical", 0);
+        // Turning canMove back on shows the joystick again, and a fresh MoveTo reaches the
+        // target and calls back within 900 frames.
+        Player.playerController.canMove = true;
+        Assert.True(Joystick.activeSelf);
+        bool resumed = false;
+        Player.playerController.MoveTo(new Vector3(0, 0, 6), () => resumed = true);
+        Assert.True(Host.RunUntil(() => resumed, 900));
+        Assert.True(Vector3.Distance(Avatar.position, new Vector3(0, 0, 6)) < 1.5f);
+    }
+
+    [Fact]
+    public void CanMoveOffHaltsAMoveToUnderWayAndOnLetsANewOneFinish()
+    {
+        Scene();
+        Create();
+        bool arrived = false;
+        Player.playerController.MoveTo(new Vector3(0, 0, 6), () => arrived = true);
+        // Thirty frames in, the trip has not finished.
+        Host.RunFrames(30);
+        Assert.False(arrived);
+        // Turning canMove off midway hides the joystick and stops the avatar short of the target.
+        Player.playerController.canMove = false;
+        Assert.False(Joystick.activeSelf);
+        Host.RunFrames(2);
+        Vector3 p = Avatar.position;
+        Host.RunFrames(20);
+        Assert.Equal(p, Avatar.position);
+        Assert.False(arrived);
+        // Turning it back on and repeating MoveTo finishes the trip within 900 frames.
+        Player.playerController.canMove = true;
+        Assert.True(Joystick.activeSelf);
+        bool resumed = false;
+        Player.playerController.MoveTo(new Vector3(0, 0, 6), () => resumed = true);
+        Assert.True(Host.RunUntil(() => resumed, 900));
+        Assert.True(Vector3.Distance(Avatar.position, new Vector3(0, 0, 6)) < 1.5f);
     }
 
     [Fact]
@@ -124,12 +173,24 @@
         p = Avatar.position;
         // Moving the panel to the Ignore Raycast layer lets it walk again even with the pointer
         // over the panel.
+        int panelLayer = panel.layer;
         panel.layer = LayerMask.NameToLayer("Ignore Raycast");
         Host.RunFor(1);
         Assert.True(Avatar.position.z > p.z + 0.4f);
         var field = Game.Ui("Field", Canvas, typeof(InputField));
         // While an input field is selected, the avatar stops.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(field);
+        Host.RunFrames(2);
+        p = Avatar.position;
+        Host.RunFrames(5);
+        Assert.Equal(p, Avatar.position);
+        // Clearing the selection lets it walk again, more than 0.4 units in one second.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        Host.RunFor(1);
+        Assert.True(Avatar.position.z > p.z + 0.4f);
+        // Putting the panel back on its original layer, with the pointer still over it, stops
+        // the avatar again.
+        panel.layer = panelLayer;
         Host.RunFrames(2);
         p = Avatar.position;
         Host.RunFrames(5);
@@ -183,6 +244,10 @@
         body.Move(Vector3.zero);
         Assert.Equal(1f, capsule.height);
         roof.enabled = false;
+        // Once the roof is gone, releasing the crouch restores the height of 2 and clears Crouch.
+        body.Move(Vector3.zero);
+        Assert.Equal(2f, capsule.height);
+        Assert.False(anim.GetBool("Crouch"));
         // Jumping from the ground sets the vertical velocity to jumpPower and clears OnGround.
         body.Move(Vector3.zero, false, true);
         Assert.Equal(body.advancedSettings.jumpPower, rb.velocity.y);
@@ -193,6 +258,12 @@
         body.Move(Vector3.zero, false, true);
         Host.Frame();
         Assert.True(rb.velocity.y < body.advancedSettings.jumpPower);
+        // Two seconds later the body has landed, OnGround is set again and a new jump request
+        // once more sets the vertical velocity to jumpPower.
+        Host.RunFor(2);
+        Assert.True(anim.GetBool("OnGround"));
+        body.Move(Vector3.zero, false, true);
+        Assert.Equal(body.advancedSettings.jumpPower, rb.velocity.y);
     }
 
     [Fact]
@@ -218,9 +289,19 @@
         Assert.Equal(-6f, Cam.localPosition.z, 2);
         // A wall halfway between the pivot and the camera pulls the camera in to between 1.5 and 3
         // units.
-        new GameObject("Wall", typeof(BoxCollider)).transform.position = Vector3.Lerp(Cam.parent.position, Cam.position, 0.5f);
+        var wall = new GameObject("Wall", typeof(BoxCollider));
+        wall.transform.position = Vector3.Lerp(Cam.parent.position, Cam.position, 0.5f);
         Host.RunFor(1);
         Assert.InRange(-Cam.localPosition.z, 1.5f, 3f);
+        // Disabling the wall's collider lets the camera slide back out to the -6 limit.
+        wall.GetComponent<BoxCollider>().enabled = false;
+        Host.RunFor(3);
+        Assert.Equal(-6f, Cam.localPosition.z, 2);
+        // Follow still works afterwards: six seconds after a teleport to the origin the rig is
+        // again within 0.05 units of the avatar.
+        Player.playerController.TeleportTo(Vector3.zero);
+        Host.RunFor(6);
+        Assert.True(Vector3.Distance(Rig.transform.position, Avatar.position) < 0.05f);
     }
 
     [Fact]
@@ -310,5 +391,10 @@
         third = Assert.IsType<ThirdPersonPlayerMode>(PlayerModeManager.currentMode);
         Host.PointerClick(back);
         Assert.Same(third, PlayerModeManager.currentMode);
+        // Stepping forward to z 5.5, 1.5 units from the far object, brings it back within reach
+        // of third-person mode, and the click switches to FarMode again.
+        Player.playerController.TeleportTo(new Vector3(0, 0, 5.5f));
+        Host.PointerClick(far);
+        Assert.IsType<FarMode>(PlayerModeManager.currentMode);
     }
 }
